The table 9 header spells out its column layout in several unconnected places: the position symbols, the width of the blank top cell, the caption row and the row beneath the "w tym:" cells. Nothing ties them together, so changing one column means matching edits in each, and a missed one quietly gives a header whose rows no longer line up. Please rework it so that each column's symbol and captions are stated once and every part of the header follows from that. The header produced today, including texts, order, spans, footnote index and default symbols, must stay exactly the same.

The header has to describe nine columns to the right of "Wyszczególnienie", and at present it describes them four times. The config class holds a literal list of nine symbols from "12.4" to "12.7.1". The blank cell in the top row is created with a literal 9. The second row creates nine cells as separate locals and then adds them in a second pass. The third row creates four more cells that only make sense if they sit under the four "w tym:" cells of the row above. Each description is correct today, but they agree only because someone counted carefully.

The locals make that counting harder than it needs to be. There are wTym, wTym2, wTym3 and wTym4 in one row, and zawartaUmowa, zawartaUmowa2 and zawartaUmowa3 in the next, and the suffixes do not match: zawartaUmowa belongs under wTym2, because finansowane sits under wTym. The second capital-expenditure caption has no "w tym:" cell at all, which a comment has to explain. To learn which symbol belongs to which caption, I have to count positions in the list against the Add calls.

A small change shows the cost. Suppose the second capital-expenditure caption, symbol "12.4.2", gained a detail column with an invented symbol "12.4.3". With the present lines I would insert the symbol after the third entry, change 9 to 10, create another "w tym:" cell and add it between the right two neighbours, then create a third-row cell and add it between finansowane and zawartaUmowa. If I forget the 10, the blank cell spans nine columns over ten. If I put the third-row cell last, every detail caption after the first lands under the wrong group. Neither mistake stops compilation.

The real unit of this table is a caption with an optional detail column to its right. There are five such groups: 12.4 with 12.4.1, 12.4.2 alone, 12.5 with 12.5.1, 12.6 with 12.6.1, and 12.7 with 12.7.1. I want to declare exactly those five, in left-to-right order, each carrying its symbols, its caption, its detail caption if it has one, and its footnote index if it has one. A small private ColumnGroup class inside Table9Header is enough for that, and the rows then become loops over the array.

With the groups in place, the other descriptions follow. Flattening the symbols gives 2 + 1 + 2 + 2 + 2, which is the same nine in the same order as the literal list. That count is also the width of the blank cell, so the 9 can go. In the invented example, the only thing to write is two more arguments on the 12.4.2 group: the flattened list becomes ten long with "12.4.3" in fourth place, the blank cell widens to 10, and both lower rows gain their cell in the right position.

I consider deriving the width from columnHeaderPositons instead, since that list is already at hand, and decide against it. PositionsSymbol has a public setter, so the incoming list may be something other than the default. If a caller sets three symbols, the present code still builds nine columns of captions under a cell spanning nine, and hands the three symbols to AddLpNumbers. Taking the width from the argument would turn that 9 into 3 above nine caption columns, which is a new fault. The width has to describe the captions beneath it, so it comes from the groups, and the three-symbol case gives what it gives now.

For the same reason I do not make the captions follow a replaced symbol list. It is tempting to let a shorter list select fewer columns, but the symbols may equally be relabelled rather than reduced, and the body of the table would probably have to be narrowed in step. That is a separate decision about behaviour, and this work should leave the result alone.

The config class should take its default list from the header class rather than keep its own copy. The property hands out the live list, so a caller may add to it or clear it, and each config instance must therefore own a separate list. The method that supplies the symbols builds a new List on every call, which keeps that true: changing the list of one instance affects neither another instance nor the width of the blank cell. I make the method internal, because the config class is the only other place that needs it and it is not meant as a public entry point.

The groups themselves can be static, because they hold only strings and an optional number and their fields are readonly. No XElement may be stored there. An element that already has a parent is cloned when it is added elsewhere, and sharing elements between headers would be confusing in any case. The loops create every cell afresh, with the options object of the current call, just as the locals do now.

I keep two separate loops for the second and third rows instead of filling both in one pass. A single pass would produce the same markup, but it would interleave the calls to the generator, so a detail cell would be created before the next group's caption. With two passes the generator is asked for the cells in the same sequence as at present, including CreateIndex straight after the caption it belongs to. I do not expect the generator to depend on that sequence, but keeping it costs nothing.

The texts need care when they move. Four of the five captions start with a space, and the captions of 12.5 and 12.7 end with one. These look accidental, but they are part of today's output, so they are carried over as they stand. The 15 belongs to the 12.6 group only, and the others leave the index empty, so no index is requested for them. The detail caption about an already concluded agreement occurs three times with identical wording, and one constant serves all three groups.

The existing usage creates the config with no arguments and hands it to the table generator, and that keeps compiling and gets the same symbols. The public names, the property and the GetTableHeader signatures are not touched. Two comments would become stale otherwise: the file summary should mention the list of groups, and the summary of the symbol field should no longer state a fixed number that the field does not itself contain.

A test should compare the whole header against today's result: a second row of nine cells, a third row of four with the "finansowane" caption first, a blank cell of width 9, and the index appended only to the 12.6 caption. It should compare caption texts without trimming, so that the odd spaces are covered. It should also check that a new config exposes the nine symbols in order, that clearing the list on one config leaves a second one intact, and that a config given three symbols still yields nine caption columns.

@@ -3,7 +3,8 @@
  * debt revenue linked to programme agreements. The config class keeps nine position symbols and,
  * when asked, forwards them with the caller's generator to a new Table9Header. Table9Header
  * creates each cell through IGeneratorCommonHelper with one centred 7-point options object and
- * fills three text rows in left-to-right order. It appends a CreateIndex element to one caption
+ * fills three text rows from one left-to-right list of column groups, which also supplies the
+ * default symbols. It appends a CreateIndex element to one caption
  * and finishes with a numbering row derived from the symbols.
  */
 using GALRIZO.BestiaPlugin.Service;
@@ -18,9 +19,9 @@
     public class WpfReportColumnConfigTable9 : IWpfColumsReportHeaderConfiguration
     {
         /// <summary>
-        /// Nine symbols, passed in this order to AddLpNumbers.
+        /// Symbols of the header's columns, passed in this order to AddLpNumbers.
         /// </summary>
-        private List<string> positionsSymbol = new List<string>() { "12.4", "12.4.1", "12.4.2", "12.5", "12.5.1", "12.6", "12.6.1", "12.7", "12.7.1" };
+        private List<string> positionsSymbol = Table9Header.CreatePositionsSymbol();
 
         /// <summary>
         /// Returns and replaces the live list; later GetTableHeader calls on this instance use
@@ -40,7 +41,31 @@
 
     public class Table9Header : TableHeader
     {
+        private const string signedContractCaption = "w związku z już zawartą umową na realizację programu, projektu lub zadania";
+
+        /// <summary>
+        /// Columns beside the leading cell, left to right. Symbols, captions and widths all come from here.
+        /// </summary>
+        private static readonly ColumnGroup[] columnGroups =
+        {
+            new ColumnGroup("12.4", " Wydatki majątkowe na programy, projekty lub zadania finansowane z udziałem środków, o których mowa w art. 5 ust. 1 pkt 2 i 3 ustawy",
+                "12.4.1", "finansowane środkami określonymi w art. 5 ust. 1 pkt 2 ustawy"),
+            new ColumnGroup("12.4.2", " Wydatki majątkowe na realizację programu, projektu lub zadania wynikające wyłącznie z zawartych umów z podmiotem dysponującym środkami, o których mowa w art. 5 ust. 1 pkt 2 ustawy"),
+            new ColumnGroup("12.5", "Wydatki na wkład krajowy w związku z umową na realizację programu, projektu lub zadania finansowanego z udziałem środków, o których mowa w art. 5 ust. 1 pkt 2 ustawy bez względu na stopień finansowania tymi środkami ",
+                "12.5.1", signedContractCaption),
+            new ColumnGroup("12.6", " Wydatki na wkład krajowy w związku z zawartą po dniu 1 stycznia 2013 r. umową na realizację programu, projektu lub zadania finansowanego w co najmniej 60% środkami, o których mowa w art. 5 ust. 1 pkt 2 ustawy",
+                "12.6.1", signedContractCaption, 15),
+            new ColumnGroup("12.7", " Przychody z tytułu kredytów, pożyczek, emisji papierów wartościowych powstające w związku z umową na realizację programu, projektu lub zadania finansowanego z udziałem środków, o których mowa w art. 5 ust. 1 pkt 2 ustawy bez względu na stopień finansowania tymi środkami ",
+                "12.7.1", signedContractCaption)
+        };
+
         public Table9Header(IGeneratorCommonHelper htmlGenerator) : base(htmlGenerator) { }
+
+        // A new list on every call, because the config class hands its list out for changing.
+        internal static List<string> CreatePositionsSymbol()
+        {
+            return columnGroups.SelectMany(x => x.Symbols).ToList();
+        }
 
         /// <summary>
         /// Returns row0, row1, row2 and the numbering row in that order; columnHeaderPositons is
@@ -56,43 +81,30 @@
             #region row0
             XElement row0 = htmlGenerator.CreateRow();
             XElement wyszczegolnienie = htmlGenerator.CreateColumn("Wyszczególnienie", options, 3);
-            // Blank-caption group cell created with 0 and 9 beside the leading cell.
-            XElement space = htmlGenerator.CreateColumn(" ", options, 0, 9);
+            // Blank-caption group cell beside the leading cell, as wide as all the columns below it.
+            XElement space = htmlGenerator.CreateColumn(" ", options, 0, CreatePositionsSymbol().Count);
             row0.Add(wyszczegolnienie);
             row0.Add(space);
             #endregion
 
 
             #region row1
-            // Add order below is the left-to-right order of the row. Four "w tym:" cells each
-            // follow the caption they belong to, except after the second capital-expenditure
-            // caption.
+            // Each group adds its caption and, if it has a detail column, a "w tym:" cell after it.
             XElement row1 = htmlGenerator.CreateRow();
-            XElement wydatkiMajatkowe = htmlGenerator.CreateColumn(" Wydatki majątkowe na programy, projekty lub zadania finansowane z udziałem środków, o których mowa w art. 5 ust. 1 pkt 2 i 3 ustawy", 
-                options, 2);
-            XElement wTym = htmlGenerator.CreateColumn("w tym:", options);
-            XElement wydatkiMajatkoweNaRealizacje = htmlGenerator.CreateColumn(" Wydatki majątkowe na realizację programu, projektu lub zadania wynikające wyłącznie z zawartych umów z podmiotem dysponującym środkami, o których mowa w art. 5 ust. 1 pkt 2 ustawy",
-                options, 2);
-            XElement wydatki = htmlGenerator.CreateColumn("Wydatki na wkład krajowy w związku z umową na realizację programu, projektu lub zadania finansowanego z udziałem środków, o których mowa w art. 5 ust. 1 pkt 2 ustawy bez względu na stopień finansowania tymi środkami ", 
-                options, 2);
-            XElement wTym2 = htmlGenerator.CreateColumn("w tym:", options);
-            XElement wydatkiNaWkład = htmlGenerator.CreateColumn(" Wydatki na wkład krajowy w związku z zawartą po dniu 1 stycznia 2013 r. umową na realizację programu, projektu lub zadania finansowanego w co najmniej 60% środkami, o których mowa w art. 5 ust. 1 pkt 2 ustawy",
-               options, 2);
-            // CreateIndex(15) is appended after the caption inside the same cell element.
-            wydatkiNaWkład.Add(htmlGenerator.CreateIndex(15));
-            XElement wTym3 = htmlGenerator.CreateColumn("w tym:", options);
-            XElement przychody = htmlGenerator.CreateColumn(" Przychody z tytułu kredytów, pożyczek, emisji papierów wartościowych powstające w związku z umową na realizację programu, projektu lub zadania finansowanego z udziałem środków, o których mowa w art. 5 ust. 1 pkt 2 ustawy bez względu na stopień finansowania tymi środkami ",
-                options, 2);
-            XElement wTym4 = htmlGenerator.CreateColumn("w tym:", options);
-            row1.Add(wydatkiMajatkowe);
-            row1.Add(wTym);
-            row1.Add(wydatkiMajatkoweNaRealizacje);
-            row1.Add(wydatki);
-            row1.Add(wTym2);
-            row1.Add(wydatkiNaWkład);
-            row1.Add(wTym3);
-            row1.Add(przychody);
-            row1.Add(wTym4);
+            foreach (ColumnGroup columnGroup in columnGroups)
+            {
+                XElement caption = htmlGenerator.CreateColumn(columnGroup.Caption, options, 2);
+                if (columnGroup.Index.HasValue)
+                {
+                    // The index is appended after the caption inside the same cell element.
+                    caption.Add(htmlGenerator.CreateIndex(columnGroup.Index.Value));
+                }
+                row1.Add(caption);
+                if (columnGroup.HasDetail)
+                {
+                    row1.Add(htmlGenerator.CreateColumn("w tym:", options));
+                }
+            }
 
 
 
@@ -100,18 +112,12 @@
             #endregion
 
             #region row2
-            // The third text row: the last three cells repeat one caption but are built as
-            // separate XElements.
+            // The third text row: one cell under each "w tym:" cell, in the same group order.
             XElement row2 = htmlGenerator.CreateRow();
-            XElement finansowane = htmlGenerator.CreateColumn("finansowane środkami określonymi w art. 5 ust. 1 pkt 2 ustawy", options);
-            XElement zawartaUmowa = htmlGenerator.CreateColumn("w związku z już zawartą umową na realizację programu, projektu lub zadania", options);
-            XElement zawartaUmowa2 = htmlGenerator.CreateColumn("w związku z już zawartą umową na realizację programu, projektu lub zadania", options);
-            XElement zawartaUmowa3 = htmlGenerator.CreateColumn("w związku z już zawartą umową na realizację programu, projektu lub zadania", options);
-
-            row2.Add(finansowane);
-            row2.Add(zawartaUmowa);
-            row2.Add(zawartaUmowa2);
-            row2.Add(zawartaUmowa3);
+            foreach (ColumnGroup columnGroup in columnGroups.Where(x => x.HasDetail))
+            {
+                row2.Add(htmlGenerator.CreateColumn(columnGroup.DetailCaption, options));
+            }
 
 
 
@@ -131,5 +137,26 @@
                 lpRow
             }.ToArray();
         }
+
+        /// <summary>
+        /// One caption with its symbol and, optionally, the "w tym:" detail column to its right.
+        /// </summary>
+        private class ColumnGroup
+        {
+            public readonly string[] Symbols;
+            public readonly string Caption;
+            public readonly string DetailCaption;
+            public readonly int? Index;
+
+            public bool HasDetail { get { return Symbols.Length > 1; } }
+
+            public ColumnGroup(string symbol, string caption, string detailSymbol = null, string detailCaption = null, int? index = null)
+            {
+                Symbols = detailSymbol == null ? new[] { symbol } : new[] { symbol, detailSymbol };
+                Caption = caption;
+                DetailCaption = detailCaption;
+                Index = index;
+            }
+        }
     }
 }
